The contacts hub decides badly how many cards to show. It refits only when the organization list changes size, so a user without organizations keeps the first People layout however the window is resized, and a change in height alone goes unnoticed. Horizontal card spacing is ignored, so rows can overflow, and a hub narrower than one card shows no cards at all. Both sections should follow the real layout whenever the hub's width or height changes: organizations in at most two rows, people in the rows that fit, See more always visible, and never fewer than one card.

The hub holds two wrapping stacks of cards, and DoResize decides how many cards of each stay visible. Today it does so with arithmetic on numbers captured while the cards are created: the width of the first organization card, and the width and height of the first contact card. Those numbers are read once per load and never again, while the holder is measured on every call. Everything that goes wrong follows from that split and from what the observer watches.

The observer watches only _orgItems. That stack joins the container inside the branch that requires at least one organization. For a user with contacts but no organizations it is never placed on the page, so it cannot change size there and DoResize gets no useful callback after the first direct call. Making the window wider or narrower then leaves the People section with the count it started with.

Even with organizations present, _orgItems is the wrong thing to watch for People. Its width follows the hub, but a change in height alone does not have to touch it. The people limit depends on the holder's height, so a taller window should reveal more contacts, and nothing asks for that today.

The arithmetic has its own gap. The row count divides by cardContactHeight + 16, so vertical spacing is included as a constant. The column count divides the holder's width by the bare card width, for organizations and contacts alike. If the stylesheet also puts horizontal space between cards, which the 16 suggests is probable, the code believes more cards fit on a row than really do.

Take a holder of 1000 by 300, contact cards of 200 by 60, and 16 pixels of spacing in both directions. The present lines compute floor(1000/200) = 5 per row and floor(300/76) = 3 rows, so 14 cards plus See more. Only four cards of 216 pixels really fit across, so those 15 items need four rows, about 304 pixels, and run past the holder. Reading the layout instead gives 4 columns and a row height of 76; floor(301/76) is 3, so 11 cards plus See more fill exactly three rows.

The second example is a narrow hub: 220 pixels of width and organization cards of 240. Today floor(220/240) is 0, the limit becomes -1, and every organization card is collapsed, leaving only the button. With the layout read directly, one card sits on each row, so the limit is 2 * 1 - 1 = 1 and the most popular organization stays visible. Contacts get the same floor of one card through Math.Max.

I could patch the formula by adding 16 to the widths as well. That copies a stylesheet value into a second place and still trusts card sizes captured at load time. Parsing computed margins is more precise but fiddly. The browser has already wrapped the cards, so I would rather show them all, read their vertical positions, and count how many share the first row. The distance to the first item of the second row is then the true row height, spacing included.

Both sections need the same steps and differ only in the number of rows they may use, so I put them in a small private class, CardGrid, which owns a stack, its cards and its See more button. FitRows takes a fixed row count for organizations; FitHeight turns a height into a row count for people. This also removes the loose size variables that LoadDataAsync shares with its local function today. DoResize stays as the local routine, but only says which limit applies to which section.

The See more button takes part in the measurement. It always follows the visible cards, so one slot is reserved for it, as today. If the cards and the button share a single row, nothing is collapsed and no row height is needed. A card counts as being in the first row when it starts above the middle of the first card, so small differences in vertical alignment do not look like a new row.

Order matters inside DoResize. Showing every organization card for a moment can make that section taller and squeeze the People holder. So the organizations are fitted first, and only then is the holder's height read. The cards are shown and collapsed within one synchronous call, so the browser should not paint the state in between. The price is a forced layout or two per callback, which I accept for lists of popular entries.

I move the observer to _peopleItemsHolder. It is added to the container whether or not there are organizations or contacts, and it probably fills the remaining space in both directions, which is worth confirming in the running page. Fitting the organizations may change its height and cause another callback, but the same input gives the same result, so that settles. When there are no contacts the people grid has no cards and returns early, so the connect-apps prompt is left alone while organizations still refit.

Two smaller cases need care. If the hub is not laid out, the first card has no height, and fitting does nothing until the observer fires again with a real size. If the rows are stretched to fill the holder, their heights add up to exactly its height, and a rounding error could lose a whole row. One extra pixel in the division prevents that, at the cost of tolerating an overflow of under a pixel.

Clearing must now empty the grid's card list together with its stack, otherwise a second load would measure cards that are no longer on the page. I clear both grids at the start of the rebuild, so the separate clear in the contacts branch goes away and the empty state also starts from an empty stack. Nothing changes for the rest of the program: the router constructs the view without arguments, and the other views use only the static Render methods.

A test should pin down visible counts against a laid-out page: the spaced 1000 by 300 case with twenty contacts giving eleven, and the 220 pixel case giving one organization. It should resize a hub without organizations and expect the people count to change, and do the same with height alone when organizations exist. It should also check that See more is visible every time, and that a list which fits entirely has no collapsed cards.

@@ -2,8 +2,8 @@
  * Builds a contacts hub with an Organizations section and a People section of clickable cards,
  * filled only after the container is mounted. LoadDataAsync fetches the most popular organizations
  * and contacts and rebuilds both sections. It turns each item into a card with a context menu and
- * drag support, and measures the first card of each kind. A local DoResize routine then collapses
- * the cards that would not fit, and runs again on each ResizeObserver callback. The static Render
+ * drag support. A local DoResize routine then collapses the cards that would not fit in the
+ * rendered layout, and runs again whenever the People holder changes size. The static Render
  * methods build single cards that can also be used alone; each one opens NodePreview.For on click
  * when no handler is passed.
  */
@@ -49,9 +49,16 @@
             .MaxHeight(100.percent());
 
         /// <summary>
-        /// Its measured width and height are the basis for both card limits in DoResize.
+        /// Its measured height limits the people cards, and its size changes trigger DoResize for
+        /// both sections.
         /// </summary>
         private readonly Stack _peopleItemsHolder;
+
+        /// <summary>
+        /// Fill _orgItems and _peopleItems and decide which of their cards stay visible.
+        /// </summary>
+        private readonly CardGrid _orgCards;
+        private readonly CardGrid _peopleCards;
 
         /// <summary>
         /// Root section container; LoadDataAsync clears it and adds the titled sections again.
@@ -64,6 +71,8 @@
             _peopleItemsHolder = UI.HStack()
                 .S<Stack>()
                 .Children(_peopleItems);
+            _orgCards = new CardGrid(_orgItems);
+            _peopleCards = new CardGrid(_peopleItems);
             
             this._container = UI.SectionStack()
                 .Id<SectionStack>("app-hub")
@@ -85,20 +94,12 @@
             ReadOnlyArray<ContactData> topContacts = await Contacts.ListMostPopularContacts();
 
         
-            // Clearing the organization cards and the container first lets the sections be rebuilt
-            // from scratch.
-            _orgItems.Clear();
+            // Clearing both card grids and the container first lets the sections be rebuilt from
+            // scratch.
+            _orgCards.Clear();
+            _peopleCards.Clear();
             _container.Clear();
 
-
-            var cardsContacts= new List<IComponent>();
-            var cardsOrgs = new List<IComponent>();
-            // These sizes come from the first rendered card of each kind and are captured by
-            // DoResize; they stay 0 when a list is empty.
-            double cardWidth=0;
-            double cardContactWidth = 0;
-            double cardContactHeight = 0;
-            double parentWidth = 0;
             // The Organizations section is added only when at least one organization exists;
             // otherwise the People title gets extra top padding.
             if (topOrgs.Any())
@@ -123,22 +124,10 @@
                     // The drag payload is an anonymous object cast to Node, carrying the uid, a
                     // type tag and the data sources.
                     RenderedSearchResult.MakeDraggable(card.Render(), new{node_uid = org.UID, type = "_Organization", sources = org.Sources}.As<Node>(), _orgItems);
-                    cardsOrgs.Add(card);
-                    _orgItems.Add(card);
-                    // Only the first card is measured (cardWidth is still 0 before that), and
-                    // every organization card is assumed to share its width.
-                    if (cardWidth < 1)
-                    {
-                        var rectCard = card.Render().getBoundingClientRect().As<DOMRect>();
-                        var rectParent =  _orgItems.Render().getBoundingClientRect().As<DOMRect>();
-                        cardWidth = rectCard.width;
-                        parentWidth = rectParent.width;
-                    }
-
-                }
-                // The See more button is not in cardsOrgs, so DoResize never collapses it; it
-                // always follows the visible cards.
-                _orgItems.Add(UI.Button("")
+                    _orgCards.Add(card);
+                }
+                // The See more button is never collapsed; it always follows the visible cards.
+                _orgCards.AddSeeMore(UI.Button("")
                     .ReplaceContent(UI.TextBlock(T.t("See more"))
                         .AlignCenter()
                         .TextCenter()
@@ -159,25 +148,15 @@
                 .Section(_peopleItemsHolder, true);
             if (topContacts.Any())
             {
-                _peopleItems.Clear();
                 foreach (ContactData contact in topContacts)
                 {
                     var card  = RenderContact(contact, uid => Router.Navigate(DefaultRoutes.Node(uid)));
                     RenderedSearchResult.HookContextMenuFor(contact.As<Node>(), () => Router.Navigate(DefaultRoutes.Node(contact.UID)), card);
                     RenderedSearchResult.MakeDraggable(card.Render(), new{node_uid = contact.UID, type = "_Contact", sources = contact.Sources}.As<Node>(), _peopleItems);
-                    cardsContacts.Add(card);
-                    _peopleItems.Add(card);
-                    // As with organizations, the first contact card's size stands for all contact
-                    // cards in the row and column counts.
-                    if (cardContactWidth < 1)
-                    {
-                        var rectCard = card.Render().getBoundingClientRect().As<DOMRect>();
-                        cardContactWidth = rectCard.width;
-                        cardContactHeight = rectCard.height;
-                    }
-                }
-
-                _peopleItems.Add(UI.Button("")
+                    _peopleCards.Add(card);
+                }
+
+                _peopleCards.AddSeeMore(UI.Button("")
                         
                         .ReplaceContent(UI.TextBlock(T.t("See more"))
                         .AlignCenter()
@@ -213,60 +192,24 @@
                         )
                     );
             }
-            // Only _orgItems is observed; the contact limit is recomputed in the same callback.
+            // The People holder is on the page even without organizations or contacts, so observing
+            // it keeps both sections up to date.
             var resizeObserver = new ResizeObserver();
             resizeObserver.OnResizeElement = delegate(Event e)
             {
                 DoResize();
             };
-            resizeObserver.Observe(_orgItems.Render());
+            resizeObserver.Observe(_peopleItemsHolder.Render());
             // Applies the limits once right away, without waiting for a resize event.
             DoResize();
 
             void DoResize()
             {
-                var rectParent = this._peopleItemsHolder.Render().getBoundingClientRect().As<DOMRect>();
-                parentWidth = rectParent.width;
-                // Two rows of organization cards minus one slot for See more. Example: a 1000px
-                // holder with 240px cards gives floor 4, so 2*4-1 = 7 cards shown.
-                int maxCardsOrgs = (int)(2 * Math.Floor(parentWidth/cardWidth))-1;
-                foreach (IComponent cardOrgs in cardsOrgs)
-                {
-                    // maxCardsOrgs works as a countdown, so the first maxCardsOrgs cards in list
-                    // order are shown and the rest are collapsed.
-                    if (maxCardsOrgs > 0)
-                    {
-                        cardOrgs.Show();
-                    }
-                    else
-                    {
-                        cardOrgs.Collapse();
-                    }
-
-                    maxCardsOrgs--;
-                }
-                
-                var h = rectParent.height;
-                // Example: a 1000x300 holder with 200x60 cards gives 5 per row and floor(300/76) =
-                // 3 rows, so 15-1 = 14 contacts are shown. The 16 added to the card height is
-                // spacing counted per row.
-                var cardsPerRow = Math.Floor(parentWidth / cardContactWidth);
-                var cardsPerColumn = Math.Floor(h / (cardContactHeight + 16));
-                int maxCards = (int)(cardsPerColumn * cardsPerRow) - 1; //1 for the See more
-                foreach (IComponent cardsContact in cardsContacts)
-                {
-                    // Same countdown as for organizations: cards keep their fetched order and the
-                    // surplus at the end is collapsed.
-                    if (maxCards > 0)
-                    {
-                        cardsContact.Show();
-                    }
-                    else
-                    {
-                        cardsContact.Collapse();
-                    }
-                    maxCards--;
-                }
+                // Organizations go first: the height left for the People holder is only final once
+                // the surplus organization cards are collapsed.
+                _orgCards.FitRows(2);
+                var rectHolder = this._peopleItemsHolder.Render().getBoundingClientRect().As<DOMRect>();
+                _peopleCards.FitHeight(rectHolder.height);
             }
         }
         
@@ -404,5 +347,78 @@
         
         
         public HTMLElement Render() => this._container.Render();
+
+        /// <summary>
+        /// A wrapping stack of cards closed by a See more button that is never collapsed. Fitting
+        /// reads columns and row height from the rendered layout, so card spacing is included.
+        /// </summary>
+        private sealed class CardGrid
+        {
+            private readonly Stack _items;
+            private readonly List<IComponent> _cards = new List<IComponent>();
+            private IComponent _seeMore;
+
+            public CardGrid(Stack items)
+            {
+                _items = items;
+            }
+
+            public void Clear()
+            {
+                _items.Clear();
+                _cards.Clear();
+            }
+
+            public void Add(IComponent card)
+            {
+                _cards.Add(card);
+                _items.Add(card);
+            }
+
+            public void AddSeeMore(IComponent button)
+            {
+                _seeMore = button;
+                _items.Add(button);
+            }
+
+            public void FitRows(int rows) => Fit(rowHeight => rows);
+
+            // The extra pixel keeps a rounding error from costing a whole row.
+            public void FitHeight(double height) => Fit(rowHeight => (int)Math.Floor((height + 1) / rowHeight));
+
+            private void Fit(Func<double, int> rowsFor)
+            {
+                // The first card is never collapsed, so without a height the grid is not laid out.
+                if (_cards.Count == 0 || RectOf(_cards[0]).height < 1)
+                {
+                    return;
+                }
+
+                foreach (IComponent card in _cards)
+                {
+                    card.Show();
+                }
+
+                DOMRect first = RectOf(_cards[0]);
+                List<double> tops = _cards.Select(card => RectOf(card).y).ToList();
+                tops.Add(RectOf(_seeMore).y);
+                // Items starting above the middle of the first card share its row.
+                int columns = tops.TakeWhile(y => y < first.y + first.height / 2).Count();
+                if (columns == tops.Count)
+                {
+                    return;
+                }
+
+                // One slot is kept for See more. Example: 4 columns and 3 rows show 11 cards.
+                double rowHeight = tops[columns] - first.y;
+                int visible = Math.Max(1, rowsFor(rowHeight) * columns - 1);
+                foreach (IComponent card in _cards.Skip(visible))
+                {
+                    card.Collapse();
+                }
+            }
+
+            private static DOMRect RectOf(IComponent component) => component.Render().getBoundingClientRect().As<DOMRect>();
+        }
     }
 }
